Any number of station cards can be in filter mode at once. Each tap on a station's checkbox opens that card's filter mode, and it stays open until the card's own close button or a second tap closes it. In a long list this leaves several cards showing their close buttons, Select all rows and tappable line lists. The owner also has no way to close filter mode on every card at once, for example on a back press. I want an opt-in way to keep at most one card in filter mode, and a call that closes filter mode everywhere. The default behaviour must not change.

Today OnClick is the only path into filter mode. It records the tapped position in SelectedPosition, flips that station's FilterMode, and asks for that single card to be rebound. Nothing else in the method looks at the other stations, so a card opened earlier stays in filter mode. OnFilterClick only ever sets FilterMode to false on its own card. The result is that filter mode is strictly per card: it opens by tapping a card and closes only from the same card.

Take a concrete case with three stations. A is in filter mode and the user taps B's checkbox. Under the present lines, B's FilterMode becomes true and A's stays true. Both cards then bind their close buttons and Select all rows as visible, and both build nested adapters with taps enabled. That is not wrong in itself, and some owners may want it, so I am not changing the default. An owner that wants a tidier list, though, cannot get "one at a time" without reaching into the Station objects and calling notify methods itself, outside the adapter that owns this state.

I am adding a public SingleFilterMode property backed by a private field. It is off by default. The constructor gets an optional singleFilterMode parameter that defaults to false and is assigned through the property. The existing caller builds the adapter with three arguments, so it still compiles and behaves exactly as before. In that case the setter returns early because the value does not change.

The shared piece of work is "turn filter mode off on every card but one". That becomes a public method, CloseFilterModes, with a keepPosition argument that defaults to -1. It walks items by index and skips keepPosition. It sets FilterMode to false only where it is currently true, calls NotifyItemChanged for each changed index, and returns whether anything changed. Calling it with no argument closes filter mode everywhere, which covers the back-press case. The bool return lets an owner decide whether the press was consumed. Because only changed indexes are notified, cards that were already closed are not rebound needlessly.

In OnClick, the new step runs after the flip and its NotifyItemChanged, inside the existing range check. If SingleFilterMode is on and the tapped station is now in filter mode, it calls CloseFilterModes with the tapped position. In the example, with the option on, tapping B leaves B true and sets A false, and NotifyItemChanged(0) rebinds A without its close button and with a read-only line list. If the user then taps B again, B flips back to false. The condition fails, so nothing else is touched, and B closes as before. The ItemClick raise and the later NotifyDataSetChanged path stay below this block unchanged.

I thought about enforcing the rule inside OnBindViewHolder instead, for example by binding a card as closed when another card is open. That would make the visible state disagree with Station.FilterMode, which the nested adapter and the close button already read. The file's rule is that the bind derives everything from the models. Changing the models at tap time and then rebinding keeps that rule. Another option was a blanket NotifyDataSetChanged after every open, as OnSelectAllClick does. That rebuilds every nested adapter for a change that affects at most a couple of cards, so targeted NotifyItemChanged calls are the better fit.

Switching the option on while several cards are already open needs a decision. The setter calls CloseFilterModes(SelectedPosition) when the value goes from false to true. The card the user last touched keeps its state and every other card closes. If SelectedPosition is still -1, or the last touched card has since been closed, every card ends up closed. Either way at most one card is open, which is the invariant the option promises. Switching the option off changes no station, so cards opened afterwards can stack again. Setting the same value twice does nothing because of the equality check.

SelectedPosition is a plain index that is never adjusted when stations are added or removed. After a removal it may point at a different station, or past the end of the list. For CloseFilterModes this is harmless. An out-of-range keepPosition never equals any loop index, so it simply closes everything, and an index that now points at another station at worst keeps that one open. I am noting this on the SelectedPosition comment rather than changing how it is tracked, because tracking it properly is a separate concern.

Calling CloseFilterModes from the constructor when the option is passed as true may run before the adapter is attached to a RecyclerView. NotifyItemChanged on an unattached adapter has no observers to inform, so it is safe. The Station objects are probably shared with the view model's widget data through the ObservableCollection. Closing filter mode there is still the right effect, because FilterMode looks like transient view state rather than something the widget stores. That still has to be checked against how Station is saved, but in this file FilterMode is never read outside this adapter's binding and click paths.

OnFilterClick keeps its current behaviour, and its comment is still accurate: the close button only turns its own card off. OnSelectAllClick is unrelated to filter mode membership and stays as it is. The header comment at the top of the class gains a sentence about the option, and the SelectedPosition field gets a short comment saying it also marks the card kept open when the option is switched on.

Tests should pin down a few cases. With the option off, opening B while A is open leaves both open. With the option on, the same taps leave only B open and rebind A. A second tap on the open card closes it and touches nothing else. CloseFilterModes() returns false when nothing is open and true after closing one or more cards. Turning the option on with two cards open keeps only SelectedPosition's card, or none when SelectedPosition is -1. Constructing with the three-argument form leaves every station's FilterMode exactly as it was.

Callers see three additions and no changed behaviour: the optional constructor parameter, the SingleFilterMode property and the CloseFilterModes method. Everything an existing owner gets today stays the same unless it opts in.

@@ -5,7 +5,8 @@
  * list therefore change the same Transport objects this adapter reads. The three taps from
  * StationViewHolder come back as OnClick, OnFilterClick and OnSelectAllClick. Each one changes
  * station or line state and then asks RecyclerView to rebind, and the bind derives all visible
- * state from the models.
+ * state from the models. With SingleFilterMode on, opening filter mode on one card closes it on
+ * every other card, and CloseFilterModes lets the owner close filter mode from outside.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,11 +36,32 @@
         public MainViewModel Vm => App.Locator.MainVM;
         public event EventHandler<int> ItemClick;
         private bool isPerformClicked = true;
-
-        public StationAdapter(Android.Content.Context context, ObservableCollection<Station> items, AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
+        private bool singleFilterMode;
+
+        /// <summary>
+        /// When true, at most one card is in filter mode at a time: opening filter mode on a card
+        /// closes it on every other card. Turning the option on closes every card except
+        /// SelectedPosition. Defaults to false, which lets any number of cards be in filter mode.
+        /// </summary>
+        public bool SingleFilterMode
+        {
+            get => singleFilterMode;
+            set
+            {
+                if (singleFilterMode == value)
+                    return;
+
+                singleFilterMode = value;
+                if (singleFilterMode)
+                    CloseFilterModes(SelectedPosition);
+            }
+        }
+
+        public StationAdapter(Android.Content.Context context, ObservableCollection<Station> items, AndroidX.RecyclerView.Widget.RecyclerView recyclerView, bool singleFilterMode = false)
         {
             this.context = context;
             this.items = items;
+            SingleFilterMode = singleFilterMode;
         }
 
         /// <summary>
@@ -56,6 +78,11 @@
                 // tap does not change.
                 items[position].FilterMode = !items[position].FilterMode;
                 NotifyItemChanged(position);
+
+                // In single filter mode, opening this card closes filter mode on all the others;
+                // closing it leaves the other cards untouched.
+                if (SingleFilterMode && items[position].FilterMode)
+                    CloseFilterModes(position);
             }
 
             if (ItemClick != null)
@@ -79,6 +106,26 @@
                 items[position].FilterMode = false;
                 NotifyItemChanged(position);
             }
+        }
+
+        /// <summary>
+        /// Turns filter mode off on every card except the one at keepPosition and rebinds each card
+        /// that changed. Pass -1 to close filter mode everywhere. Returns true if any card changed,
+        /// so an owner can use it, for example, to consume a back press.
+        /// </summary>
+        public bool CloseFilterModes(int keepPosition = -1)
+        {
+            bool changed = false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i != keepPosition && items[i].FilterMode)
+                {
+                    items[i].FilterMode = false;
+                    NotifyItemChanged(i);
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         private void OnSelectAllClick(int position)
@@ -107,6 +154,10 @@
             return new StationViewHolder(itemView, OnClick, OnFilterClick, OnSelectAllClick);
         }
 
+        /// <summary>
+        /// Position of the last tapped station checkbox. It is also the card kept in filter mode
+        /// when SingleFilterMode is turned on. It is not adjusted when stations are added or removed.
+        /// </summary>
         public int SelectedPosition = -1;
 
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder, int position)
